The "en" board panel can show ranks 1 to 10 and, through the selection, ranks 11 to 20, but it stops there. A player ranked 21st to 30th never sees their own row, and picking a third page in the selection has no effect today: the panel stays as it is and the rows keep their old text. Please add a "YirmiOtuz" selection that shows ranks 21 to 30. It should behave like the existing "OnYirmi" page: hide the panel, clear the rows first, and fill the same ten row pairs. The comments should describe the new page as well.

Right now the selection handler `OnSelectionChange` switches on the selected item and has a single case, "OnYirmi". That case hides `panel`, calls `gameController.satırlarıTemizle()` to blank the rows, and sends a `LeaderboardDataRequest` for the "en" board with `SetEntryCount(20)`. The callback then walks a ten-way if chain. It maps rank 11 to `Text1`/`Text11`, rank 12 to `Text2`/`Text12`, and so on up to rank 20 in `Text10`/`Text20`. The top-ten path in `birOn` has its own ten-way chain for ranks 1 to 10. Between the two paths, the panel can only ever show the first twenty places.

The gap is easy to see from the switch. Any other selected value falls straight through, and the summary says so: "OnYirmi" is the only case, and any other value, null included, does nothing. A selection entry for a third page would currently leave the previous view on screen and the panel active. So the new page needs its own case. It is a small, self-contained option that belongs to this class's one job, filling the panel rows from the "en" board.

I want "YirmiOtuz" to mirror "OnYirmi" exactly in everything except the ranks. It hides `panel` right away, outside the callback, so the panel is hidden even when the request fails, just as the existing comment describes for "OnYirmi". It blanks every row through `satırlarıTemizle()` before sending, so a board with fewer than thirty entries leaves empty rows instead of stale text from the previous view. It asks for thirty entries with `SetEntryCount(30)`, called the same way the other two requests use it. On error it logs the same "Error Retrieving Leaderboard Data..." message and leaves the rows blank.

For placement, the callback sees ranks 1 to 30 and keeps only 21 to 30. Rank 21 goes into `Text1` with its score in `Text11`, and rank 30 goes into `Text10` with its score in `Text20`. This is the same "rank n to Text n and Text n+10, shifted by the page" rule the other two paths follow. The name text uses two spaces after the dot, matching the two-digit ranks of the 11 to 20 view. Any rank outside 21 to 30 is dropped.

I could copy the "OnYirmi" if chain a third time with the numbers changed to 21 through 30. It would work, but it would add another fifty lines of near-identical assignments where a wrong index is easy to miss. Instead I am adding a small private helper, `satırıYaz`, which takes a row number from 1 to 10, the already formatted rank-and-name text, and the score. It writes them into the matching `Text` pair, and any other row number is silently ignored. The new callback then needs one range check and one call with `rank - 20`.

I am deliberately not rewriting `birOn` or the "OnYirmi" callback onto the helper. Both chains work, and `birOn` has a deliberate quirk: rank 10 gets two spaces after the dot while ranks 1 to 9 get four. Folding those chains in would be a refactor the task does not ask for, and it would risk changing texts players already see. The helper only carries the text it is given, so it can take over those chains later without changing their output.

There is also a public `ranks` field. I considered driving the page from it, but nothing in the class reads it, and it is probably set in the inspector for some other purpose. Tying the new page to it would guess at a meaning the code does not establish. A fixed case string matches how "OnYirmi" is selected, so the new page is reached the same way: the selection must send exactly "YirmiOtuz". The switch on strings is case-sensitive, so "yirmiotuz" still does nothing.

Here are two concrete examples, with a board of 25 entries. Today, selecting "YirmiOtuz" changes nothing: the panel stays active and the rows show whatever the last view left, for example ranks 11 to 20. With the new case, the panel is deactivated and the rows are blanked. Then `Text1` through `Text5` read "21.  name" through "25.  name", with scores in `Text11` through `Text15`, and `Text6`–`Text10` and `Text16`–`Text20` stay blank. With a board of only 15 entries, the new page blanks everything and fills nothing, because no entry has rank 21 or higher. That is the same outcome "OnYirmi" gives on a board of fewer than eleven entries.

There are a few edge cases. A repeated rank overwrites the earlier one, exactly as in the existing chains, because the helper simply assigns. Entries with missing "p" data would fail in the same `JSONData["p"].ToString()` call as on the other two pages; I am keeping that expression identical rather than guarding only the new page. `birOn` still does not blank the rows. Going from the 21 to 30 view back to the top ten therefore keeps stale rows where the board has fewer than ten entries, which is the same behavior its comment already documents for the 11 to 20 view. I am not changing that here.

Several comments become false with the new case and need mending. The header says `OnSelectionChange` reacts only to "OnYirmi". The class summary says the panel shows ranks 1 to 10 or, through a selection, ranks 11 to 20. The `panel` summary says it is deactivated before ranks 11 to 20 load. The `OnSelectionChange` summary calls "OnYirmi" the only case. Each of these should name the 21 to 30 page as well. The comment inside the "OnYirmi" callback about reusing the same ten row pairs stays true as it is.

For callers nothing breaks. Scene setup adds `popup` as a component, and a menu test checks that `Script<popup>().panel` is not shown. `panel` keeps its name and public access, `birOn` keeps its signature, and the "OnYirmi" branch is untouched. The helper is private and does not clash with any member the class has.

A test should pin down that selecting "YirmiOtuz" deactivates `panel`, just as the existing test expects for the other page. With a stubbed response of ranks 1 to 25, `Text1` should read "21. " plus the name, `Text11` should hold that entry's score, and `Text6` and `Text16` should be blank after `satırlarıTemizle`. Another case should check that an unknown selection string still leaves the panel and rows alone, so the fall-through behavior stays intact.

@@ -2,9 +2,9 @@
  * Two entry points write "en" board data into the same OyunPanelManager rows. Start finds that
  * manager on the object tagged "Enİyi" and a RegisterPlayer on the object tagged "GameController".
  * birOn asks for ten entries and writes over the rows without blanking them first.
- * OnSelectionChange reacts only to "OnYirmi": it hides the panel object, blanks the rows and asks
- * for twenty entries. Both paths change the rows only inside their Send callbacks, after the
- * calling method has returned.
+ * OnSelectionChange reacts only to "OnYirmi" and "YirmiOtuz": for either it hides the panel
+ * object, blanks the rows and asks for twenty or thirty entries. All paths change the rows only
+ * inside their Send callbacks, after the calling method has returned.
  */
 using UnityEngine;
 using TMPro;
@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Fills the rows of the OyunPanelManager panel from the "en" leaderboard, either ranks 1 to 10
-/// or, through a selection event, ranks 11 to 20.
+/// or, through a selection event, ranks 11 to 20 or ranks 21 to 30.
 /// </summary>
 public class popup : MonoBehaviour
 {
@@ -25,7 +25,7 @@
     RegisterPlayer gameController2;
 	/// <summary>
 	/// Assigned from outside this class; OnSelectionChange deactivates it before it loads ranks 11
-	/// to 20.
+	/// to 20 or ranks 21 to 30.
 	/// </summary>
 	public GameObject panel;
     void Start()
@@ -34,6 +34,56 @@
         gameController = gameControllerObject.GetComponent<OyunPanelManager>();
         GameObject gameControllerObject2 = GameObject.FindGameObjectWithTag("GameController");
         gameController2 = gameControllerObject2.GetComponent<RegisterPlayer>();
+    }
+    /// <summary>
+    /// Writes one entry into row pair satır, 1 to 10: the rank and name text into Text satır and
+    /// the score into Text satır+10. Any other row number is dropped.
+    /// </summary>
+    void satırıYaz(int satır, string isim, string puan)
+    {
+        switch (satır)
+        {
+            case 1:
+                gameController.Text1.text = isim;
+                gameController.Text11.text = puan;
+                break;
+            case 2:
+                gameController.Text2.text = isim;
+                gameController.Text12.text = puan;
+                break;
+            case 3:
+                gameController.Text3.text = isim;
+                gameController.Text13.text = puan;
+                break;
+            case 4:
+                gameController.Text4.text = isim;
+                gameController.Text14.text = puan;
+                break;
+            case 5:
+                gameController.Text5.text = isim;
+                gameController.Text15.text = puan;
+                break;
+            case 6:
+                gameController.Text6.text = isim;
+                gameController.Text16.text = puan;
+                break;
+            case 7:
+                gameController.Text7.text = isim;
+                gameController.Text17.text = puan;
+                break;
+            case 8:
+                gameController.Text8.text = isim;
+                gameController.Text18.text = puan;
+                break;
+            case 9:
+                gameController.Text9.text = isim;
+                gameController.Text19.text = puan;
+                break;
+            case 10:
+                gameController.Text10.text = isim;
+                gameController.Text20.text = puan;
+                break;
+        }
     }
     /// <summary>
     /// The rows are not blanked here, so a row whose rank is missing from the response keeps
@@ -122,8 +172,8 @@
        });
     }
     /// <summary>
-    /// Takes the selected item as a string. "OnYirmi" is the only case, so any other value, null
-    /// included, does nothing.
+    /// Takes the selected item as a string. "OnYirmi" and "YirmiOtuz" are the only cases, so any
+    /// other value, null included, does nothing.
     /// </summary>
     void OnSelectionChange(string mSelectedItem)
     {
@@ -210,6 +260,38 @@
                    }
                });
 		        break;
+            case "YirmiOtuz":
+                // Like "OnYirmi": the panel is hidden right away and every row is blanked first.
+                panel.SetActive(false);
+                gameController.satırlarıTemizle();
+                new GameSparks.Api.Requests.LeaderboardDataRequest()
+               .SetLeaderboardShortCode("en")
+               .SetEntryCount(30)
+               .Send((response4) => {
+                   if (!response4.HasErrors)
+                   {
+                       Debug.Log("Found Leaderboard Data...");
+                       foreach (var entry in response4.Data)
+                       {
+                           int rank = (int)entry.Rank;
+                           string name = entry.UserName;
+                           string puan = entry.JSONData["p"].ToString();
+                           Debug.Log("Rank:" + rank + " Name:" + name + puan);
+                           // Ranks 21 to 30 reuse the same ten row pairs, so rank 21 goes into
+                           // Text1 and Text11. Any other rank is dropped.
+                           if (rank >= 21 && rank <= 30)
+                           {
+                               satırıYaz(rank - 20, rank + ".  " + name, puan);
+                           }
+                       }
+                   }
+                   else
+                   {
+                       // On error the rows stay blank.
+                       Debug.Log("Error Retrieving Leaderboard Data...");
+                   }
+               });
+                break;
         }
     }
 }
